The key for offline capability lease retention state has rules for its business, node and local device id, but they hold only when the key is made through its factory method. Building a key directly, or copying one with a changed field, accepts anything, including a zero business or a node with stray spaces. Such a key quietly matches nothing. We want the same rules, with the same exceptions, to apply on every one of those routes, so an invalid value fails where it is introduced. Valid keys must compare, copy and come out of the factories as they do today.

The key is a positional `readonly record struct` of `BusinessId`, `NodeId` and `LocalDeviceId`. The compiler therefore gives it a constructor that stores whatever it receives and three `init` properties that do the same. The rules live only in the static factory body, which tests its three arguments one after the other and then calls that constructor. Nothing in the type itself ties the rules to the values, so they hold only for code that chooses the factory.

That matters because of what equality means here. Two keys are equal when all three fields are equal, so a slightly wrong value does not fail, it simply becomes a different key. Suppose one piece of code holds a reservation under node `n1` and another builds a key with node ` n1`. The two would not contend with each other, and neither side would learn why. The callers I know of go through `Create` or `From`, so I treat this as a gap in the type rather than a fault in any of them.

Take `new HybridEdgeOfflineCapabilityLeaseRetentionGateKey(7, " n1", device)` with a device id that is already in normalized form. Under the present lines this succeeds, and `NodeId` is ` n1` with the space, unequal to the key for `n1`. With the rules in the constructor it throws `ArgumentException` with "The retention node binding is invalid." and the parameter name `nodeId`, exactly what the factory gives for that input. Similarly, `key with { BusinessId = 0 }` gives a key for business 0 today, and afterwards throws `ArgumentOutOfRangeException` for `businessId`.

The simplest alternative is to make the constructor private and the properties get-only. That closes the gap, but it also takes away direct construction and `with` copies, which could break code elsewhere that uses them with perfectly good values. I prefer to keep the whole surface of the record and make each route apply the rules. The parameter list stays, so the constructor and the generated deconstruction keep their shape.

To do that I declare the three properties explicitly over private readonly fields. Each field is initialised from its constructor parameter through a small checking method, and each `init` accessor passes its value through the same method. One rule then has one home and two entrances. Checking a field at a time is enough for copies, because no rule relates one field to another: a copy of a valid key with one valid new value is itself valid.

The factory no longer needs checks of its own and just calls the constructor. Order is the detail I want to preserve here. Field initialisers run in the order they are written, so declaring business, node and device in that sequence means an input that is wrong in several ways still reports the same failure first. The checking methods take parameters named `businessId`, `nodeId` and `localDeviceId`, so `nameof` yields the same parameter names as now. The conditions and message texts themselves stay untouched, including the limit of 128 characters, which still accepts a node of exactly that length.

Generated record equality works on the instance fields, and the private fields hold the same three values of the same types, so equality and hashing come out the same. The generated text form prints public members only, so it still shows the three properties in the same order and does not pick up the backing fields. The constructor parameters remain non-nullable while the factory accepts nullable strings, so the factory needs the null-forgiving operator on both; a null still reaches the checks and is refused there.

One route cannot be closed. `default` of a struct runs no constructor, so it still yields business 0 with a null node and device. A class would remove that case, but it would change value semantics and allocation for every caller, which is too much for this purpose. I would rather say so in the type's summary, so nobody takes the guarantee to be wider than it is.

A test should pin that direct construction and `with` copies each refuse a business of 0, a padded node, a node of 129 characters and a device id that normalization would change, with the same exception type and parameter name as the factory. It should also pin that a key built directly from valid values equals the one from the factory, that a `with` copy to another valid node works, and that an input with both a bad business and a bad node still reports the business.

@@ -10,13 +10,38 @@
 namespace DraviLin.Bridge.Services;
 
 /// <summary>
-/// As a record struct, two keys are equal when all three fields are equal.
+/// As a record struct, two keys are equal when all three fields are equal. The constructor and
+/// every "with" copy apply the same rules as the factories, so an invalid value cannot become a
+/// key that silently matches nothing. Only the default value skips them; it is never a valid key.
 /// </summary>
 internal readonly record struct HybridEdgeOfflineCapabilityLeaseRetentionGateKey(
     int BusinessId,
     string NodeId,
     string LocalDeviceId)
 {
+    // Initializers run in this order, which decides the rule that is reported first.
+    private readonly int _businessId = RequireBusinessId(BusinessId);
+    private readonly string _nodeId = RequireNodeId(NodeId);
+    private readonly string _localDeviceId = RequireLocalDeviceId(LocalDeviceId);
+
+    public int BusinessId
+    {
+        get => _businessId;
+        init => _businessId = RequireBusinessId(value);
+    }
+
+    public string NodeId
+    {
+        get => _nodeId;
+        init => _nodeId = RequireNodeId(value);
+    }
+
+    public string LocalDeviceId
+    {
+        get => _localDeviceId;
+        init => _localDeviceId = RequireLocalDeviceId(value);
+    }
+
     /// <summary>
     /// The identity is checked by the state contract first, and then again by the rules in Create.
     /// </summary>
@@ -38,24 +63,40 @@
         string? nodeId,
         string? localDeviceId)
     {
+        // The constructor applies the rules, so null is refused there as well.
+        return new HybridEdgeOfflineCapabilityLeaseRetentionGateKey(
+            businessId,
+            nodeId!,
+            localDeviceId!);
+    }
+
+    private static int RequireBusinessId(int businessId)
+    {
         if (businessId <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(businessId));
         }
+        return businessId;
+    }
+
+    private static string RequireNodeId(string? nodeId)
+    {
         if (string.IsNullOrWhiteSpace(nodeId) || nodeId.Length > 128 ||
             !string.Equals(nodeId, nodeId.Trim(), StringComparison.Ordinal))
         {
             throw new ArgumentException("The retention node binding is invalid.", nameof(nodeId));
         }
+        return nodeId;
+    }
+
+    private static string RequireLocalDeviceId(string? localDeviceId)
+    {
         if (!HybridEdgeTransportHeaders.TryNormalizeLocalDeviceId(localDeviceId, out var canonicalDeviceId) ||
             !string.Equals(localDeviceId, canonicalDeviceId, StringComparison.Ordinal))
         {
             throw new ArgumentException("The retention device binding is invalid.", nameof(localDeviceId));
         }
-        return new HybridEdgeOfflineCapabilityLeaseRetentionGateKey(
-            businessId,
-            nodeId,
-            localDeviceId!);
+        return localDeviceId!;
     }
 }
 
